The Windows part of the client configuration can hold settings that contradict each other, and nothing points this out. The spool retention duration is in hours while the janitor's own spool retention is in seconds, so one can quietly undercut the other. Negative limits and an extended search cooldown shorter than the normal one pass just as silently.

Let callers ask a Windows configuration for a readable list of such problems. It should cover spool retention and the configuration, discovery, janitor and job timings. It must only report: defaults, stored values and the JSON sent to clients stay as they are.

The Windows section is a tree of plain properties, and each property accepts any number of its type. That is fine for a transport object, but some of these numbers are related. The clearest pair is the spool retention duration, which defaults to 24 * 31 with a comment saying 744 hours, and the janitor's SpoolRetention, which defaults to 3600 * 24 * 30. The comment on the latter admits that nothing in these types keeps the two consistent.

The units make this easy to miss. 744 and 2592000 look unrelated until both are in seconds: 744 hours is 2678400 seconds, one day more than the 2592000 the janitor gets. The janitor value is not labelled, but the factors 3600, 24 and 30 only make sense as thirty days in seconds. So with retention enabled and both defaults in place, the janitor window is shorter than the promised duration.

What the janitor does on the client with that number is not something these types say. From the names it probably clears old spool files, in which case it would cut retention short by a day. Whether that is really the effect still has to be checked against the client, and this is a strong reason to report the mismatch and not to correct it.

I considered simply raising the janitor default to 31 days. That would change a value clients receive, and it would only cure the one case where nobody has configured anything. The Windows client configuration builds this tree with its own service, timings, janitor and retention objects, and the print API controller places the result in its response, so values probably come from administrators as well as from the defaults.

Throwing from the property setters is the other option the code suggests, and it is worse. Object initializers assign members one after another, so a setter cannot judge a pair of values that live in different objects. An exception would also turn a configuration that is accepted today into a failed request. A method that returns findings leaves that choice to the caller.

So the public entry point is FindInconsistencies on Win32PlatformConfiguration, the lowest object from which both the retention section and the janitor timings can be reached. It returns a list of sentences, empty when nothing is wrong. The sections judge their own values through an internal CollectInconsistencies, and only the check spanning two sections sits in the entry point. Because these are methods and not properties, they add nothing to the mapped JSON.

Each finding starts with the path as it appears in the JSON, such as win32.service.timings.janitor.spoolRetention. Someone comparing a finding with the payload can then search for the same names. The parent passes the path down, so a timing group does not need to know where it hangs in the tree.

Take retention enabled with a duration of 744 and a janitor window of 2592000. Today the object holds both and gives no sign of trouble. With the new method, the duration becomes 744 * 3600L, which is 2678400; 2592000 is lower, so the list holds one sentence naming both settings and both amounts in seconds. If the janitor window is raised to 2678400, the comparison is no longer true and the list is empty.

For discovery, take a SearchingCooldown of 90 and a SearchingCooldownExtended of 60. Both are accepted silently now, although an extended cooldown that is shorter than the normal one defeats its name. The new check yields one finding for that pair. Equal values give none, because an administrator may well want no extension at all.

Negative numbers need a policy. I report every negative limit or timing in the covered sections, since none of the properties describes a meaning for them. Should a client treat -1 as unlimited somewhere, the finding would be wrong but harmless, because no value is altered. Zero is different: it could plausibly mean off, so a zero is never reported merely for being zero, and a janitor window of zero is left out of both janitor comparisons.

One mistake should not produce a cascade of findings. A negative janitor window is reported once as negative, and the comparisons require a window above zero, so they stay quiet. A negative retention duration becomes a negative number of seconds, which no positive window undercuts. A negative extended cooldown is likewise reported only for its sign. The multiplication uses a long, because a large int of hours would overflow an int once turned into seconds.

Retention limits are judged only while Enabled is true, as a limit that is switched off contradicts nothing. The janitor has one more relation of its own: if Idle is longer than the retention window, it sleeps past the moment files are due. The default of 900 against 2592000 is far from that. Sections may be null after an explicit assignment or a JSON null, so the walk uses null-conditional calls and skips them.

Two comments have to follow. The opening description says the types do not record their units, which is no longer the whole story once a method relies on hours and seconds, so it now states those two units and mentions the report. The janitor comment keeps its warning that the two values are independent, but says where a mismatch shows up. Timing groups outside the four named ones are not judged, and the comment on the timings collector says so.

A test should pin that a fresh Win32PlatformConfiguration with retention disabled gives an empty list, and that enabling it gives exactly the one finding about the janitor window. Beyond that I want cases on both sides of the 2678400 boundary, equal and reversed search cooldowns, a negative value in each covered group, a null Service, and a very large duration to prove the arithmetic does not wrap. A last case should serialize the object before and after the call and compare the two texts.

@@ -3,8 +3,9 @@
  * response wraps platform info, which holds one section per platform. The Windows section branches
  * into service settings, spool retention and per-component timing groups. Most nested sections are
  * created by property initializers, so a newly built object already holds a full tree of defaults
- * until a value is assigned over it. The timing and retention values are plain integers, and the
- * types do not record their units.
+ * until a value is assigned over it. The timing and retention values are plain integers without a
+ * unit in the JSON; the spool retention duration counts hours and the janitor window seconds. The
+ * Windows section can list the settings that contradict each other, but it never corrects them.
  */
 using Renvolia.Serialization.Json;
 using System;
@@ -62,6 +63,37 @@
 
 		[JsonProperty("spoolRetention")]
 		public ConfigurationSpoolRetention SpoolRetention { get; set; } = new ConfigurationSpoolRetention();
+
+		/// <summary>
+		/// Lists the settings that contradict each other or hold a negative amount, one sentence
+		/// per finding, each starting with the JSON path of the setting. The list is empty when
+		/// nothing was found. No value is changed, and sections set to null are skipped.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			var findings = new List<string>();
+
+			var retention = SpoolRetention;
+			retention?.CollectInconsistencies("win32.spoolRetention", findings);
+
+			var timings = Service?.Timings;
+			timings?.CollectInconsistencies("win32.service.timings", findings);
+
+			var janitor = timings?.Janitor;
+			if (retention != null && retention.Enabled && janitor != null && janitor.SpoolRetention > 0)
+			{
+				// The duration counts hours, the janitor window counts seconds
+				long durationInSeconds = retention.Duration * 3600L;
+				if (janitor.SpoolRetention < durationInSeconds)
+				{
+					findings.Add(
+						$"win32.service.timings.janitor.spoolRetention is {janitor.SpoolRetention} seconds, " +
+						$"shorter than win32.spoolRetention.duration ({durationInSeconds} seconds).");
+				}
+			}
+
+			return findings;
+		}
 	}
 
 	public sealed class ConfigurationService
@@ -111,6 +143,22 @@
 		[JsonProperty("duration")]
 		public int Duration { get; set; } = 24 * 31;            // 744 hours
 
+		/// <summary>
+		/// Reports negative limits. Nothing is reported while retention is off, because the limits
+		/// are not in effect then.
+		/// </summary>
+		internal void CollectInconsistencies(string path, List<string> findings)
+		{
+			if (!Enabled)
+			{
+				return;
+			}
+
+			ConfigurationFindings.AddIfNegative(findings, path + ".count", Count);
+			ConfigurationFindings.AddIfNegative(findings, path + ".size", Size);
+			ConfigurationFindings.AddIfNegative(findings, path + ".duration", Duration);
+		}
+
 	}
 
 	/// <summary>
@@ -166,6 +214,18 @@
 		
 		[JsonProperty("printerManager")]
 		public ConfigurationServiceTimingsPrinterManager PrinterManager { get; set; } = new ConfigurationServiceTimingsPrinterManager();
+
+		/// <summary>
+		/// Covers the configuration, discovery, janitor and job groups; the other groups are not
+		/// judged.
+		/// </summary>
+		internal void CollectInconsistencies(string path, List<string> findings)
+		{
+			Configuration?.CollectInconsistencies(path + ".configuration", findings);
+			Discovery?.CollectInconsistencies(path + ".discovery", findings);
+			Janitor?.CollectInconsistencies(path + ".janitor", findings);
+			Job?.CollectInconsistencies(path + ".job", findings);
+		}
 	}
 
 	public sealed class ConfigurationServiceTimingsConfiguration
@@ -175,6 +235,11 @@
 		/// </summary>
 		[JsonProperty("idle")]
 		public int Idle { get; set; } = 3600;
+
+		internal void CollectInconsistencies(string path, List<string> findings)
+		{
+			ConfigurationFindings.AddIfNegative(findings, path + ".idle", Idle);
+		}
 	}
 	public sealed class ConfigurationServiceTimingsDiscovery
 	{
@@ -198,6 +263,26 @@
 		/// </summary>
 		[JsonProperty("tracerouteTimeout")]
 		public int TracerouteTimeout { get; set; } = 1;
+
+		/// <summary>
+		/// Reports negative timings and an extended search cooldown below the normal one. Equal
+		/// cooldowns are accepted.
+		/// </summary>
+		internal void CollectInconsistencies(string path, List<string> findings)
+		{
+			ConfigurationFindings.AddIfNegative(findings, path + ".idle", Idle);
+			ConfigurationFindings.AddIfNegative(findings, path + ".searchingCooldown", SearchingCooldown);
+			ConfigurationFindings.AddIfNegative(findings, path + ".searchingCooldownExtended", SearchingCooldownExtended);
+			ConfigurationFindings.AddIfNegative(findings, path + ".cooldown", Cooldown);
+			ConfigurationFindings.AddIfNegative(findings, path + ".tracerouteTimeout", TracerouteTimeout);
+
+			if (SearchingCooldownExtended >= 0 && SearchingCooldownExtended < SearchingCooldown)
+			{
+				findings.Add(
+					$"{path}.searchingCooldownExtended is {SearchingCooldownExtended}, " +
+					$"shorter than {path}.searchingCooldown ({SearchingCooldown}).");
+			}
+		}
 		
 	}
 
@@ -207,17 +292,54 @@
 		public int Idle { get; set; } = 900;
 
 		/// <summary>
-		/// 3600 × 24 × 30 = 2,592,000. This value is independent of
-		/// ConfigurationSpoolRetention.Duration (744), and nothing in these types keeps the two
-		/// consistent.
+		/// 3600 × 24 × 30 = 2,592,000 seconds. This value is independent of
+		/// ConfigurationSpoolRetention.Duration (744 hours), and nothing in these types forces the
+		/// two to agree; Win32PlatformConfiguration.FindInconsistencies reports a window that is
+		/// shorter than the duration.
 		/// </summary>
 		[JsonProperty("spoolRetention")]
 		public int SpoolRetention { get; set; } = (3600 * 24 * 30);
+
+		/// <summary>
+		/// Reports negative timings and an idle time that outlasts the retention window. A window
+		/// of zero is not compared.
+		/// </summary>
+		internal void CollectInconsistencies(string path, List<string> findings)
+		{
+			ConfigurationFindings.AddIfNegative(findings, path + ".idle", Idle);
+			ConfigurationFindings.AddIfNegative(findings, path + ".spoolRetention", SpoolRetention);
+
+			if (SpoolRetention > 0 && Idle > SpoolRetention)
+			{
+				findings.Add(
+					$"{path}.idle is {Idle}, " +
+					$"longer than {path}.spoolRetention ({SpoolRetention}).");
+			}
+		}
 	}
 
 	public sealed class ConfigurationServiceTimingsJob
 	{
 		[JsonProperty("autoRedirect")]
 		public int AutoRedirect { get; set; } = 300;
+
+		internal void CollectInconsistencies(string path, List<string> findings)
+		{
+			ConfigurationFindings.AddIfNegative(findings, path + ".autoRedirect", AutoRedirect);
+		}
+	}
+
+	/// <summary>
+	/// Check shared by the sections above, so that a negative amount is worded the same everywhere.
+	/// </summary>
+	internal static class ConfigurationFindings
+	{
+		internal static void AddIfNegative(List<string> findings, string path, long value)
+		{
+			if (value < 0)
+			{
+				findings.Add($"{path} is {value}, but it must not be negative.");
+			}
+		}
 	}
 }
